When the client does not start, or when a bug report is built, the launcher gives little to work with. A refused login or token, an unknown language that silently becomes French, or a client executable that Windows will not run leaves nothing in the launcher's own log. Building the report is all-or-nothing: if one log file cannot be read, every file after it is dropped, and the message does not say which file failed. Start failures should be recorded with their cause, and one unreadable log should be named without costing the report the others.

`Start` has three ways to go wrong, and only one of them says anything. When the language is not in `Languages`, it is quietly replaced by "fr". When `IsSafe` refuses the login or the token, an `InvalidOperationException` with the localized "Game.BadCredentials" text is thrown, but the launcher log gets nothing and nobody can tell which of the two was refused. When `Process.Start` fails, the exception goes straight to the caller and nothing is logged either. That happens when the executable is missing, blocked by the system or by an antivirus, or is not a valid program. The only line `Start` writes to the log, "Client lance pour …", is reached only on success.

This matters because `RecentLogs` puts launcher.log first in every bug report. The launcher's log is exactly where a failed start should leave a trace. Today a report for "the game does not open" shows the API calls and then nothing.

My approach is to log and keep the existing exceptions. The localized "Game.BadCredentials" message stays exactly as it is, and the exception type stays `InvalidOperationException`. Before throwing, `Start` logs whether it was the login or the token that was refused. It logs only which part, never the token's value. The login alone would be harmless, since the success line already logs it, but a token does not belong in a file that ends up in bug reports.

For `Process.Start`, I catch `System.ComponentModel.Win32Exception`. That is what the framework raises when the file cannot be found, cannot be run, or access is denied. In the handler I write the executable's path, the system message and `NativeErrorCode` to the log, then `throw;`. The caller still receives the same exception with its stack intact. I considered wrapping it in a new exception with a localized message. I am not doing that because it would need a new localization key and would change what the caller catches and shows. The goal here is the diagnostic trail, not a new user-facing text. The file qualifies exception types in full, as in `System.InvalidOperationException`, so I write the Win32 one in full too and add no using. I compute the path once into `exe` so the log line names the same path that was started.

For the language, a single log line on the fallback is enough. It records the value that was rejected, so a report from a player with a stale or hand-edited setting shows why the game came up in French. The comment above it stays true, since the fallback itself does not change. If `lang` is null, `Contains` is false as before, and the interpolation simply prints an empty value between the quotes.

`RecentLogs` has a single try around everything. Take the case where the newest client log was deleted between `GetFiles` and `Tail`, or was opened by the client without read sharing. `Tail` throws on that first file. The header "== name" is already appended at that point, because the receiver `AppendLine` runs before the argument is evaluated. The catch then adds "(journaux illisibles : …)" with no file name in it. The second client log is never read, even though it was fine. The same happens to both client logs if launcher.log is the one that cannot be opened.

I am splitting that into independent steps. A small helper writes the "== name" header and then either the tail or "(illisible : message)" under that header, so the failed file is identified by the header right above it. Listing the client's log folder gets its own try. A failure there, such as access denied on the folder, produces a line naming the folder, and launcher.log, already in the builder, is kept. I keep catching `System.Exception` rather than narrowing to I/O and access exceptions. The method's contract, which the background call from the bug-report path relies on, is that it returns text and does not throw, and narrowing would let something unexpected escape into that task.

With two client logs, a.log newest and b.log after it, suppose a.log vanishes before it is read. Today the report is launcher.log's tail, "== a.log", "(journaux illisibles : Could not find file …)", and nothing more. With the new code it is launcher.log's tail, "== a.log", "(illisible : Could not find file …)", "== b.log" and b.log's last 100 000 bytes. When everything is readable, the output is the same as today. There are the same headers in the same order, the same limits of 60 000 and 100 000 bytes, the same two newest files, and `Take(2)` and the `LastWriteTimeUtc` ordering are untouched. `Log.FilePath` moves out of the old try. It is probably a plain path, and `File.Exists` does not throw, so I accept that.

A test should create a client log folder with two files, make the newer one unreadable, and check three things: the report contains that file's header followed by "(illisible", the older file's content is still present, and the launcher.log section is still there. The existing test that builds a report from a fresh folder should pass unchanged, since the happy path's text does not move. For `Start`, a test could point it at an empty folder. It should check that a `Win32Exception` still reaches the caller and that the launcher log gains the failure line with the path. It should also check that a token containing a space still throws `InvalidOperationException` and that the log line does not contain the token.

@@ -25,22 +25,45 @@
         {
             // An unknown language falls back to French, unlike Localization.Detect, which falls
             // back to English.
-            if (!Languages.Contains(lang)) lang = "fr";
+            if (!Languages.Contains(lang))
+            {
+                Log.Write($"Langue inconnue '{lang}', fr utilisee");
+                lang = "fr";
+            }
             // Login and token go on the command line as they are: only plain
             // letters and digits are let through.
             if (!IsSafe(login) || !IsSafe(token))
+            {
+                // The log says which part was refused, never the token itself: the log ends up
+                // in bug reports.
+                Log.Write(!IsSafe(login)
+                    ? "Lancement refuse : login invalide"
+                    : "Lancement refuse : jeton invalide");
                 throw new System.InvalidOperationException(Localization.T("Game.BadCredentials"));
+            }
 
             // No shell is used, so the arguments reach the client exactly as built; IsSafe keeps
             // spaces and quotes out of them.
-            Process.Start(new ProcessStartInfo(Executable(clientDir))
+            string exe = Executable(clientDir);
+            try
             {
-                Arguments            = $"--lang={lang} --solar-login={login} --solar-token={token}" +
-                                       (ports.Sound   > 0 ? " --reg-client-port=" + ports.Sound   : "") +
-                                       (ports.Updater > 0 ? " --update-server-port=" + ports.Updater : ""),
-                WorkingDirectory     = clientDir,
-                UseShellExecute      = false
-            });
+                Process.Start(new ProcessStartInfo(exe)
+                {
+                    Arguments            = $"--lang={lang} --solar-login={login} --solar-token={token}" +
+                                           (ports.Sound   > 0 ? " --reg-client-port=" + ports.Sound   : "") +
+                                           (ports.Updater > 0 ? " --update-server-port=" + ports.Updater : ""),
+                    WorkingDirectory     = clientDir,
+                    UseShellExecute      = false
+                });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Missing, blocked or not a program: the path and the system's reason go to the
+                // log so that a bug report shows why the client did not start; the caller still
+                // gets the same exception.
+                Log.Write($"Echec du lancement de {exe} : {e.Message} (code {e.NativeErrorCode})");
+                throw;
+            }
             Log.Write($"Client lance pour {login} ({lang})");
         }
 
@@ -49,29 +72,51 @@
 
         /// <summary>
         /// The freshest logs for a bug report: the launcher's own log, then the
-        /// two most recently written files of the game client's log folder.
+        /// two most recently written files of the game client's log folder. A file
+        /// that cannot be read is noted under its own header and the others follow.
         /// </summary>
         public static string RecentLogs(string clientDir)
         {
             var sb = new StringBuilder();
+            // Each log is read on its own: one that cannot be read costs the report only
+            // itself, not the files after it.
+
+            // The launcher's own log: the API calls it made and the client
+            // it started, which tell a report what happened outside the game.
+            string launcherLog = Log.FilePath;
+            if (File.Exists(launcherLog))
+                AppendTail(sb, "launcher.log", launcherLog, 60_000);
+
+            string logs = Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                "Dofus", "logs");
+            FileInfo[] files;
             try
             {
-                // The launcher's own log: the API calls it made and the client
-                // it started, which tell a report what happened outside the game.
-                string launcherLog = Log.FilePath;
-                if (File.Exists(launcherLog))
-                    sb.AppendLine("== launcher.log").AppendLine(Tail(launcherLog, 60_000));
+                files = Directory.Exists(logs)
+                    ? new DirectoryInfo(logs).GetFiles("*.*")
+                          .OrderByDescending(f => f.LastWriteTimeUtc).Take(2).ToArray()
+                    : new FileInfo[0];
+            }
+            catch (System.Exception e)
+            {
+                sb.AppendLine("(dossier " + logs + " illisible : " + e.Message + ")");
+                files = new FileInfo[0];
+            }
+            foreach (FileInfo file in files)
+                AppendTail(sb, file.Name, file.FullName, 100_000);
+            return sb.ToString();
+        }
 
-                string logs = Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                    "Dofus", "logs");
-                if (Directory.Exists(logs))
-                    foreach (FileInfo file in new DirectoryInfo(logs).GetFiles("*.*")
-                                 .OrderByDescending(f => f.LastWriteTimeUtc).Take(2))
-                        sb.AppendLine("== " + file.Name).AppendLine(Tail(file.FullName, 100_000));
-            }
-            catch (System.Exception e) { sb.AppendLine("(journaux illisibles : " + e.Message + ")"); }
-            return sb.ToString();
+        /// <summary>
+        /// Writes the header of one log, then its tail, or the reason it could not be
+        /// read (deleted since it was listed, or locked by its writer).
+        /// </summary>
+        private static void AppendTail(StringBuilder sb, string name, string path, int max)
+        {
+            sb.AppendLine("== " + name);
+            try { sb.AppendLine(Tail(path, max)); }
+            catch (System.Exception e) { sb.AppendLine("(illisible : " + e.Message + ")"); }
         }
 
         private static string Tail(string path, int max)
